The inventory search test checks text matching only with a lower-case query that hits one unit. It does not check that an upper-case query finds the same unit, or that a query matching nothing gives an empty page with a zero total. Both are common in the search box and should be covered.

The inventory test runs three searches. The text case is `UnitSearch("montana", 0, 25, none, null)`, and it is expected to return only P2001. The comment calls the query lower-case, which suggests the stored text is capitalised and the match ignores case. Only one direction of that is tested, though. A search that lower-cases the stored value but not the query would pass "montana" and fail "MONTANA". The test also never searches for text that matches no unit. So nothing shows that such a search gives an empty `Items` and a `TotalCount` of 0, rather than throwing or falling back to every unit.

I am keeping this inside the existing inventory test instead of writing a new one. The `none` filter and the fixture's shared store are already set up there. The existing searches also follow the pattern of building the result first and asserting at the end, and the new searches can do the same. I also want to keep the query text free of filters. That way each new result depends only on text matching, and P2001's condition or class cannot change what comes back.

The new inputs are these. `UnitSearch("MONTANA", 0, 25, none, null)` should give the same stock numbers as the lower-case search, which is exactly P2001. A query such as "no-such-unit-zz" should give `TotalCount` 0 and no items. Today neither case is checked, so a case-sensitive regression or a broken empty result would go unnoticed. The existing lower-case query still expects ["P2001"], and the filter and paging checks stay the same.

The fixture data is shared across the class, and this test only reads it. Adding more searches therefore cannot disturb the other tests. The nonsense query must not appear in any unit's text. A string with a hyphen and "zz" is unlikely to, but it depends on the fixture data, which I should probably check. I will also update the comment above the text search so it describes both casings and the empty result.

@@ -90,8 +90,13 @@
         // lists.
         var none = new UnitFilters(ImmutableList<LocationOption>.Empty, ImmutableList<UnitCondition>.Empty, ImmutableList<UnitClass>.Empty);
 
-        // Lower-case "montana" matches only P2001.
+        // Lower-case "montana" matches only P2001, and so does upper-case "MONTANA", since text
+        // matching ignores case in the query as well as in the units.
         var byText = await inventory.SearchUnits(new UnitSearch("montana", 0, 25, none, null), CancellationToken.None);
+        var byUpperText = await inventory.SearchUnits(new UnitSearch("MONTANA", 0, 25, none, null), CancellationToken.None);
+        // Text that no unit contains gives an empty page with a total of zero rather than every
+        // unit.
+        var byMissingText = await inventory.SearchUnits(new UnitSearch("no-such-unit-zz", 0, 25, none, null), CancellationToken.None);
         // The second and fourth locations combined with Used leave O3002 and V4002.
         var filtered = await inventory.SearchUnits(new UnitSearch("", 0, 25, none with
         {
@@ -103,6 +108,9 @@
         var travelTrailers = await inventory.SearchUnits(new UnitSearch("", 0, 2, none with { Classes = [new UnitClass("Travel Trailer")] }, ["unit-V4002"]), CancellationToken.None);
 
         Assert.Equal(["P2001"], byText.Items.Select(u => u.StockNumber));
+        Assert.Equal(["P2001"], byUpperText.Items.Select(u => u.StockNumber));
+        Assert.Equal(0, byMissingText.TotalCount);
+        Assert.Empty(byMissingText.Items);
         Assert.Equal(["O3002", "V4002"], filtered.Items.Select(u => u.StockNumber));
         Assert.Equal(3, travelTrailers.TotalCount);
         Assert.Equal(["V4002", "O3001"], travelTrailers.Items.Select(u => u.StockNumber));
